The editor test only proves that save-as works for a name that has never been used. It also trusts whatever is already on disk. If an earlier run stopped before its final clean-up, editor-test.json is left in the content maps folder, and the existence check then passes even when saving does nothing. Nothing checks that the play-test really writes the edited map, or that saving again under a name already on disk replaces the old file. I want the editor's save paths pinned down from a clean start, including the overwrite case.

The editor test opens the editor from the main menu with Up and Enter. It holds Ctrl+S for two frames and checks that the private `mode` field is 10. It then feeds a delete character (127), the name "editor-test" and a carriage return into TextHandler, and checks that mode is back to 0. After that it builds the path of editor-test.json under ResourceManager.ContentDirectory and asserts that the file exists. The cell edit, play-test and return follow, and the final step deletes the file.

The weak spot is in that sequence. File.Exists is the only proof that the save happened, and the test never makes sure the file is absent first. The only deletion is the last statement of the lambda, so any failed assertion in the play-test or return part skips it. The file then stays in the maps folder. On the next run, Assert.True(File.Exists(saved)) holds whether or not the name entry wrote anything. Take a leftover editor-test.json and a broken save. Today the check passes. If the stale file is removed before the save, Assert.False(File.Exists(saved)) holds first, and the later Assert.True can only pass if this run wrote the file.

The second gap is the play-test. The comment above the wall edit says the play-test saves the edited map to editor-test. The test only checks that the in-memory grid cell survives the round trip through SceneLevel and back. A play-test that started a level without writing anything would pass. Reading the file's text just before setting Grid[2, 1] to 2 gives a baseline that holds the floor the map "first" has at that cell. Reading it again right after Ctrl+Shift+P lands on SceneLevel should then give different text. Under the present lines nothing compares the two. Under the new lines Assert.NotEqual fails if the wall never reached the disk. I compare whole texts rather than parse the JSON. The test project has no map-reading code of its own, and any change in the grid necessarily changes the serialized text.

The third gap is save-as over a name that already has a file. This is what a user does when they save, keep working and save again under the same name. The existing case never reaches it, because editor-test is fresh each time. I add a separate fact for it rather than stretching the first test further. That test already covers the new-name save, the play-test and the return, and a failure in the overwrite path should be reported on its own.

With two tests needing the same keystrokes, the Ctrl+S, mode 10, typed characters and mode 0 steps become a private helper. It takes the editor and the name. The path building becomes a second small helper. The helper keeps the explanation the test had inline: characters go straight to TextHandler as Window.TextInput would send them, with the delete character first and the carriage return last. Its assertions on mode are the same two the first test makes today, so that test checks exactly as much as before. It also runs on the game thread as before, because it is only ever called from inside game.Run.

The overwrite case depends on the delete character clearing the whole name already in the entry, not just one character of it. I am fairly confident this holds. In the existing test the editor starts on the map "first", and after 127 plus "editor-test" the file that appears is editor-test.json, not something like "firseditor-test.json". So on the second save in the new test, the field probably holds "editor-overwrite-test" and is cleared the same way.

In the new fact, the first save writes editor-overwrite-test.json with the unedited grid, and its text is kept. The wall goes into Grid[2, 1], the same cell the first test uses, where "first" has floor. The second save-as under the same name must again end in mode 0. The helper asserts that, and it also rules out the entry stalling on some confirmation step. The file's text must then differ from the first save. The library entry under the bare name should still report a GridWidth of 26, as the first test expects right after its save. The test then leaves through Escape, Down and Enter and checks SceneMenu at a width of 270. That puts the shared game back where the other tests expect to find it, although each of them also starts its own scene.

I use a different name, editor-overwrite-test, rather than reusing editor-test. Both facts share one game and one content folder, and xUnit gives no promise about their order. If they shared a name, one test's leftover would feed straight into the other's first save. The new fact also deletes its file before the first save. I do not assert absence there, because the point of that test is the second write. The first test keeps its own Assert.False as its clean-start guarantee. File.Delete does not throw for a missing file, and the maps folder must exist since maps are loaded from it, so the pre-delete is safe on a clean checkout.

Nothing in the first test is loosened. The mode checks move into the helper unchanged. The File.Exists and GridWidth assertions stay. The grid and width checks around the play-test stay. The only additions are the clean-start assertion and the file comparison after the play-test.

The comment above the Ctrl+Shift+P press now also says that the press writes the wall into the file, because that is now asserted. The file's opening comment lists what the tests cover, so it needs to say that save-as is checked both under a new name and over one already on disk.

What these tests pin down is this. A save-as under a fresh name creates the file in this run. A play-test writes the edited grid to the map it came from. A second save-as under an existing name replaces the file's contents rather than leaving the first version in place, and the editor ends both entries in mode 0.

@@ -1,8 +1,9 @@
 /*
  * Drives whole scenes through the shared game fixture with held and pressed keys, checking the
- * editor's save-as, play-test and return, the credits' scrolling and closing, and the good
- * ending's epilogue and end card. Each test starts a scene on the game thread, steps frames, then
- * reads the scene stack and private fields by reflection. The tests share one game, so each one
+ * editor's save-as under a new name and over one already on disk, play-test and return, the
+ * credits' scrolling and closing, and the good ending's epilogue and end card. Each test starts a
+ * scene on the game thread, steps frames, then reads the scene stack and private fields by
+ * reflection. The tests share one game, so each one
  * starts its own scene with SceneManager.Start rather than relying on where the last test left
  * off.
  */
@@ -26,6 +27,28 @@
             this.game = game;
         }
 
+        // The file a map saved from the editor under this name goes to.
+        private static string MapFile(string name)
+        {
+            return Path.Combine(ResourceManager.ContentDirectory, "maps", name + ".json");
+        }
+
+        // Ctrl+S held for two frames puts the editor in mode 10, the name entry the typed
+        // characters go to. The characters go straight to TextHandler, the same place
+        // Window.TextInput sends them: a delete character (127), the name, then a carriage return
+        // that ends the entry and brings the editor back to mode 0.
+        private void SaveAs(SceneEditor editor, string name)
+        {
+            game.Frames(2, Keys.LeftControl, Keys.S);
+            Assert.Equal(10, GameFixture.Get<int>(editor, "mode"));
+            foreach (char c in (char)127 + name + "\r")
+            {
+                TextHandler.Add(c);
+            }
+            game.Frames(2);
+            Assert.Equal(0, GameFixture.Get<int>(editor, "mode"));
+        }
+
         [Fact]
         public void EditorSavesUnderANewNamePlayTestsAndLeaves()
         {
@@ -38,30 +61,25 @@
                 SceneEditor editor = Assert.IsType<SceneEditor>(game.Top());
                 Assert.Equal(540, DisplayManager.GameWidth);
 
-                // Ctrl+S held for two frames puts the editor in mode 10, the name entry the typed
-                // characters below go to.
-                game.Frames(2, Keys.LeftControl, Keys.S);
-                Assert.Equal(10, GameFixture.Get<int>(editor, "mode"));
-                // The characters go straight to TextHandler, the same place Window.TextInput sends
-                // them: a delete character (127), the name, then a carriage return that ends the
-                // entry.
-                foreach (char c in (char)127 + "editor-test\r")
-                {
-                    TextHandler.Add(c);
-                }
-                game.Frames(2);
-                Assert.Equal(0, GameFixture.Get<int>(editor, "mode"));
-                string saved = Path.Combine(ResourceManager.ContentDirectory, "maps", "editor-test.json");
+                // A file left by an earlier run that stopped before its clean-up would let the
+                // check below pass without any save, so it goes first.
+                string saved = MapFile("editor-test");
+                File.Delete(saved);
+                Assert.False(File.Exists(saved));
+                SaveAs(editor, "editor-test");
                 Assert.True(File.Exists(saved));
                 // The saved map is loaded into the library under its name without extension.
                 Assert.Equal(26, ResourceManager.LevelMaps.Get("editor-test").GridWidth);
 
                 // A wall where the map "first" has floor: the play-test saves it to editor-test,
                 // and the editor comes back on editor-test, not on first.
+                string beforePlayTest = File.ReadAllText(saved);
                 editor.LevelMap.Grid[2, 1] = 2;
-                // Ctrl+Shift+P starts a level from the edited map, at the play width of 270.
+                // Ctrl+Shift+P starts a level from the edited map, at the play width of 270, and
+                // writes the wall into editor-test.json, so the file no longer reads as it did.
                 game.Frames(2, Keys.LeftControl, Keys.LeftShift, Keys.P);
                 Assert.IsType<SceneLevel>(game.Top());
+                Assert.NotEqual(beforePlayTest, File.ReadAllText(saved));
                 Assert.Equal(270, DisplayManager.GameWidth);
                 // Ctrl+Shift+E comes back to the very same editor object, at 540 wide, with the
                 // edited cell kept.
@@ -71,6 +89,34 @@
                 Assert.Equal(2, editor.LevelMap.Grid[2, 1]);
 
                 // Escape, Down and Enter lead back to the main menu, where the width is 270 again.
+                game.Press(Keys.Escape, Keys.Down, Keys.Enter);
+                Assert.IsType<SceneMenu>(game.Top());
+                Assert.Equal(270, DisplayManager.GameWidth);
+                File.Delete(saved);
+            });
+        }
+
+        [Fact]
+        public void EditorSaveAsOverAnExistingNameRewritesTheFile()
+        {
+            game.Run(() =>
+            {
+                SceneManager.Start(new SceneMenu());
+                game.Press(Keys.Up, Keys.Enter);
+                SceneEditor editor = Assert.IsType<SceneEditor>(game.Top());
+                string saved = MapFile("editor-overwrite-test");
+                File.Delete(saved);
+                SaveAs(editor, "editor-overwrite-test");
+                string firstSave = File.ReadAllText(saved);
+
+                // The same wall as above, then a second save-as under the name the map already
+                // has on disk: the entry must end in mode 0 again, and the file must now hold the
+                // edited grid rather than the first one.
+                editor.LevelMap.Grid[2, 1] = 2;
+                SaveAs(editor, "editor-overwrite-test");
+                Assert.NotEqual(firstSave, File.ReadAllText(saved));
+                Assert.Equal(26, ResourceManager.LevelMaps.Get("editor-overwrite-test").GridWidth);
+
                 game.Press(Keys.Escape, Keys.Down, Keys.Enter);
                 Assert.IsType<SceneMenu>(game.Top());
                 Assert.Equal(270, DisplayManager.GameWidth);
